A document's title, target URI, author and owner can be read from LSDocumentInfo but not changed there. Anyone who wants to rename a document has to take the raw info handle and call the native setters, with no check that a document is open or that the text can be read back whole. Please make title, targetURI, author and owner assignable, with the new value reaching the file on the next Save. Assigning with no open document, or assigning null or text too long to survive being read back, should fail with a clear exception. Reading must behave as it does today.

LSDocumentInfo wraps an info block and gives every metadata field a property, but each of those properties has only a getter. The class knows how to read a title and how to persist the document, yet it offers no way to say what the title should become. The step between reading and saving is missing from its surface.

The gap can be worked around, because anotoPtr hands out the native info handle. Code that wants to rename a document today passes that handle to AFDDocumentInfo.setTitle, calls Save, and finds the new title when the file is opened again. That sequence works, so it also tells me that the native setter marks the block as modified. It does mean, however, that a caller must know the interop layer to do something this wrapper ought to cover.

The natural answer is to give the existing properties setters. A separate method taking all the fields together would force callers to resupply values they do not want to touch, and it would add a second vocabulary beside the property names. With setters, info.title = "Plans" followed by Save says what is meant, and every existing read of these properties compiles and behaves as before.

I considered holding assigned values in managed fields and pushing them out in Save. That conflicts with how the class works: the getters read live from the info block, and Save acts only when the native dirty flag is set. A pending value would need its own dirty flag and would have to be merged into every getter. Writing straight through to the native setter keeps one source of truth, so the next read sees the new value and isModified keeps reporting the native flag.

Not every field should become assignable. Title, target URI, author and owner are descriptive text that a person may reasonably want to correct. The GUID, file type, versions and background list look like part of the document's identity or format, and changing them casually could probably make a file inconsistent. The page range and copy counters are also more than labels. I leave all of those read-only, since widening the set later is easy and narrowing it is not.

Length is the case that needs real care. Each string getter reads into a StringBuilder of 255 characters and passes that capacity to the native call. Save then writes every field back to the info block, and the values it writes come from those same getters. A longer text could therefore be accepted by the native setter and then be shortened by the very Save that was meant to keep it, without any error.

So a text that cannot be read back whole has to be refused when it is assigned. The capacity passed to the native side probably includes the terminating character, which leaves 254 usable ones, and I therefore accept only values shorter than the buffer. If the native side turns out not to count the terminator, the rule is one character stricter than necessary, which is harmless. How it counts characters outside the plain ASCII range still has to be checked against the library.

To keep the limit and the buffers from drifting apart, I name the size once, as STRING_BUFFER_SIZE, and use it both in the check and in all the string getters. The value stays 255, so reads allocate and request exactly what they do now. If someone enlarges the buffer later, the accepted length grows with it, and the exception text takes its number from the same constant.

Two more inputs need an answer. With no info block there is nothing to write to, and passing a zero handle to native code is not something to leave to chance, so the assignment throws the same kind of exception, with the same text, that the class already uses for a missing document pointer. Null is refused as well, because what the native setter does with it is unknown here; a caller who wants to clear a field can assign an empty string. All three checks sit in one private helper that runs before the native call, so a refused assignment leaves the block untouched.

Two examples make the difference concrete. For "Plans", info.title = "Plans" does not compile today; afterwards its length of 5 passes the check, setTitle receives it, and info.title reads "Plans" even before Save. For a title of 300 characters, the handle route today lets the text reach the native setter unchecked, and reading it back through a 255-character buffer cannot return all of it. Through the property, 300 is not below 255, so an ArgumentException names the title and the limit, and the earlier title remains.

The descriptions in the class need to follow. The opening comment should say that these four fields can be assigned and that the value goes to the info block first and to the file on Save. The constructor comment says what happens when opening yields a zero handle, listing getters that fall back and a lookup that throws; assignment now belongs in that list. The getter fallbacks themselves, including the "Unknown" texts for author and owner, stay exactly as they are.

Tests should assign each of the four fields, save, reopen the file and compare, since a setter wired to the wrong native call would otherwise go unnoticed. They should also check that an assigned value can be read before Save and that disposing without Save leaves the file as it was. At the boundary, 254 characters should survive a save and reopen while 255 are refused with the previous value kept. Finally, null should be refused, and so should any assignment after Close, when the info handle is zero.

@@ -3,6 +3,8 @@
  * getters. A document can be opened by file name or by an existing handle, and the object then
  * owns it: Close or Dispose closes it and zeroes both handles. Save writes every field back to the
  * info block and persists the document, but only when the native dirty flag is set.
+ * The title, target URI, author and owner can be assigned. The new value goes to the info block at
+ * once and reaches the file on the next Save.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
     /// </summary>
     private const string UNKNOWN_STRING           = "Unknown ";
     /// <summary>
+    /// Capacity of the buffer behind every string getter. Save writes back what the getters return,
+    /// so an assigned text has to be shorter than this or it would be cut when saving.
+    /// </summary>
+    private const int    STRING_BUFFER_SIZE       = 255;
+    /// <summary>
     /// Both handles are zero when no document is open. The info handle is only a reference obtained
     /// from the parent document.
     /// </summary>
@@ -25,7 +32,7 @@
 
     /// <summary>
     /// If Open returns a zero handle, no exception is raised. The object then stays empty, its
-    /// getters return fallbacks, and GetPageIndexFromAddress throws.
+    /// getters return fallbacks, and both GetPageIndexFromAddress and assigning a field throw.
     /// </summary>
     public LSDocumentInfo(String sFileName)    
     {
@@ -104,6 +111,20 @@
       AFD.Interop.AFDDocument.Save(m_pParent);
     }
 
+    /// <summary>
+    /// Runs before any native setter is called, so a refused value leaves the info block untouched.
+    /// An empty string is allowed and clears the field.
+    /// </summary>
+    private void CheckAssignment(String sField, String sValue)
+    {
+      if (m_pDocumentInfo == IntPtr.Zero) { throw new ArgumentNullException("Invalid LSDocument Pointer reference."); }
+      if (sValue == null) { throw new ArgumentNullException("value", "The document " + sField + " cannot be null."); }
+      if (sValue.Length >= STRING_BUFFER_SIZE)
+      {
+        throw new ArgumentException("The document " + sField + " must be shorter than " + STRING_BUFFER_SIZE + " characters.", "value");
+      }
+    }
+
     public AFDDocumentInfoPtr anotoPtr   { get { return m_pDocumentInfo; } }
     /// <summary>
     /// Reports false when there is no info block, which makes Save a no-op.
@@ -113,19 +134,52 @@
     /// <summary>
     /// Each string getter reads into a 255-character buffer. With no info block it returns either
     /// an empty string or, for the version, author and owner fields, an "Unknown" text.
+    /// The setters of title, targetURI, author and owner throw when there is no info block.
     /// </summary>
-    public String title                  { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getTitle(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
-    public String targetURI              { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getTargetURI(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
+    public String title
+    {
+      get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getTitle(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; }
+      set
+      {
+        CheckAssignment("title", value);
+        AFDDocumentInfo.setTitle(m_pDocumentInfo, value);
+      }
+    }
+    public String targetURI
+    {
+      get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getTargetURI(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; }
+      set
+      {
+        CheckAssignment("target URI", value);
+        AFDDocumentInfo.setTargetURI(m_pDocumentInfo, value);
+      }
+    }
     public UInt64 pageStop               { get { return (m_pDocumentInfo != IntPtr.Zero)?AFDDocumentInfo.getPageStop(m_pDocumentInfo):0; } }
     public UInt64 pageStart              { get { return (m_pDocumentInfo != IntPtr.Zero)?AFDDocumentInfo.getPageStart(m_pDocumentInfo):0; } }
     public int currentCopy               { get { return (m_pDocumentInfo != IntPtr.Zero)?AFDDocumentInfo.getCurrentCopy(m_pDocumentInfo):0; } }
-    public String backGrounds            { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getBackgrounds(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
-    public String fileType               { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getFileType(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
-    public String documentVersion        { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getInfoVersion(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Document Version."; } }
-    public String AFDVersion             { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getAFDVersion(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Version."; } }
-    public String author                 { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getAuthor(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Author."; } }
-    public String owner                  { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getOwner(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Owner."; } }
-    public String GUID                   { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(255); AFDDocumentInfo.getGUID(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
+    public String backGrounds            { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getBackgrounds(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
+    public String fileType               { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getFileType(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
+    public String documentVersion        { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getInfoVersion(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Document Version."; } }
+    public String AFDVersion             { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getAFDVersion(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Version."; } }
+    public String author
+    {
+      get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getAuthor(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Author."; }
+      set
+      {
+        CheckAssignment("author", value);
+        AFDDocumentInfo.setAuthor(m_pDocumentInfo, value);
+      }
+    }
+    public String owner
+    {
+      get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getOwner(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return UNKNOWN_STRING+"Owner."; }
+      set
+      {
+        CheckAssignment("owner", value);
+        AFDDocumentInfo.setOwner(m_pDocumentInfo, value);
+      }
+    }
+    public String GUID                   { get { if (m_pDocumentInfo != IntPtr.Zero) { StringBuilder s = new StringBuilder(STRING_BUFFER_SIZE); AFDDocumentInfo.getGUID(m_pDocumentInfo, s, s.Capacity); return s.ToString(); } return ""; } }
     public AFDAnotoDocumentPtr Parent    { get { return m_pParent; } }
     /// <summary>
     /// Simply returns the document title.
